Leaderboard changes that are waiting for the batch post cannot be sent early. While the time window is closed, the batch post does nothing, increments can never be reported at once, and forcing a value that is already stored but still unreported is silently ignored. Callers need to be able to send everything that waits on demand, to force an increment, and to ask whether anything, or one given key, still waits. An early batch should start a new six-hour window, but only if something was waiting. Ordinary sets, increments and batch posts must behave as they do now.

The class has two speeds. A change is normally only marked dirty and waits for PostDirtyLeaderboard, which returns immediately when AllowedToPost says no. A forced change skips that wait. The trouble is that the fast route exists only at the moment a value changes through SetValue. Once a change has been stored as dirty, nothing can hurry it along, however good the caller's reason is.

There are three gaps, and they share that cause. PostDirtyLeaderboard takes no argument, so the window in Timestamp is the only thing that decides, apart from the LB_NoExpirationCheck debug preference. AddValue passes its sum to SetValue without force, so an increment is always deferred. And SetValue returns as soon as the stored value equals the new one, before it considers force at all. That last one is the easiest to miss, because the caller has explicitly asked for a report and gets nothing.

A concrete case: the stored value for "score" is 50 and its flag is true, because an earlier plain set is still waiting. SetValue("score", 50, true) finds valueCheck equal to 50 and returns, so no report goes out. With the new condition, the early return applies only if force is false or the key is not dirty. Here both tests fail, so the call carries on to the forced report and 50 goes out at once. If the flag is already false, the same call still returns early, because that value has nothing left to send.

The second case is the batch. Say Timestamp lies two hours ahead and "score" is dirty with 120. Today PostDirtyLeaderboard() leaves at the first check and 120 waits for a later call after the window opens. PostDirtyLeaderboard(true) does not ask AllowedToPost; it asks HasDirtyLeaderboard, gets true, and goes on to the loop over DirtyFlag. Afterwards Timestamp is six hours from now and DirtyFlag is empty. PostDirtyLeaderboard() in the same state still does nothing, since it passes false and takes the old check.

I considered having callers reset Timestamp to zero before posting, as the setter is public. That would work by accident, but it makes every caller know how the window is stored, and it would leave the window open if the post never followed. Another possibility is to have callers repeat SetValue with force for each key, which means they must know all the keys and walk the dictionaries themselves. A forced form of the existing batch keeps both concerns inside the class.

Whether an early batch should restart the window is a real choice. I let it do so, because a forced batch reports the same things an ordinary one does, and leaving the old Timestamp in place could allow a second batch moments later. The spacing is probably there to limit traffic, and restarting preserves it. The cost is that a change made just after a forced batch may wait the full six hours, which is also what happens after any ordinary batch, and the caller can force again.

The window update depends on DirtyFlag.Count, not on whether any flag is true, and keys left false by forced sets count too. If a forced batch went straight into that code with only false flags, it would report nothing and still push the window six hours out. That is why the forced path leaves first when HasDirtyLeaderboard is false. I keep the count check as it is for the ordinary path: changing it would alter when existing callers may next post, and that is a separate question.

For AddValue and PostDirtyLeaderboard I add overloads instead of optional parameters. SetValue does use an optional parameter, so this departs slightly from the local habit, but the existing signatures stay exactly as they are, and a place that hands PostDirtyLeaderboard to a parameterless delegate keeps compiling. The player profile component holds an instance as LeaderboardSection, created with the default constructor, and nothing about that changes.

The two questions, IsDirty for one key and HasDirtyLeaderboard for all, are methods on purpose. The class is probably saved with Newtonsoft.Json as part of the profile, and a public read-only property could end up in the saved data as an extra field. A method cannot. IsDirty also treats a key that has no flag as not dirty, which is the right answer both for an unknown key and for one whose flag a batch has cleared. SetValue uses it too, so the meaning of waiting lives in one place.

A forced increment of zero follows from the same rule. If "score" is 50 and dirty, AddValue("score", 0, true) computes 50, reaches SetValue with an unchanged value and reports it. If nothing waits, it is silent. One limit remains: a handler that sets values while the batch loops over DirtyFlag would disturb that enumeration. This is already so for ordinary batches, and the forced one shares it, so it should be checked wherever a handler writes back.

Tests should pin the forced batch with Timestamp in the future: each dirty key reported once, the flags emptied and Timestamp moved about six hours ahead. They should also cover a forced batch with no true flag, where no event is raised and Timestamp is untouched, and a forced repeat of a waiting value, which reports exactly once and is silent the second time. Finally, the plain calls need guarding: AddValue without force raises no event, and PostDirtyLeaderboard() in a closed window leaves the key dirty, assuming the debug preference is off.

@@ -2,7 +2,7 @@
  * Keeps leaderboard values in memory by key, each with a dirty flag, and batches their posting. A
  * change is only marked dirty unless it is forced. PostDirtyLeaderboard then raises
  * LeaderboardDataChangedEvent for the dirty keys, but only once the time window stored in
- * Timestamp allows it.
+ * Timestamp allows it. A caller can also force the batch, which reports the dirty keys at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,17 @@
 		{
 
 			int valueCheck;
-			// An unchanged value returns early, so it is neither marked dirty nor reported.
+			// An unchanged value returns early, so it is neither marked dirty nor reported. The
+			// exception is a forced value whose earlier change still waits for the batch post: it
+			// goes on to the forced report below.
 			if (Leaderboards.TryGetValue(key, out valueCheck))
 			{
 				if (valueCheck == value)
 				{
-					return;
+					if (!force || !IsDirty(key))
+					{
+						return;
+					}
 				}
 			}
 
@@ -52,15 +57,35 @@
 
 		public void AddValue(string key, int value)
 		{
+			AddValue(key, value, false);
+		}
+
+		// With force, the sum is reported at once instead of waiting for the batch post.
+		public void AddValue(string key, int value, bool force)
+		{
 			int valueCheck;
 			if (!Leaderboards.TryGetValue(key, out valueCheck))
 			{
 				valueCheck = 0;
 			}
 
-			// A missing key counts as 0, and the sum goes through SetValue without force, so it is
-			// only marked dirty.
-			SetValue(key, valueCheck + value);
+			// A missing key counts as 0, and the sum goes through SetValue, so it is only marked
+			// dirty unless force is given.
+			SetValue(key, valueCheck + value, force);
+		}
+
+		// True while the key has a change that has not been reported yet.
+		public bool IsDirty(string key)
+		{
+			bool dirty;
+			return DirtyFlag.TryGetValue(key, out dirty) && dirty;
+		}
+
+		// True while at least one key waits to be reported. Keys left false by forced sets do
+		// not count.
+		public bool HasDirtyLeaderboard()
+		{
+			return DirtyFlag.Any(entry => entry.Value);
 		}
 
 		private bool AllowedToPost()
@@ -78,7 +103,21 @@
 		// Post to leaderboard if entry's last update was made over 6 hour ago
 		public void PostDirtyLeaderboard()
 		{
-			if (!AllowedToPost()) return;
+			PostDirtyLeaderboard(false);
+		}
+
+		// With force, the dirty values are reported even if the time window is still closed
+		public void PostDirtyLeaderboard(bool force)
+		{
+			if (force)
+			{
+				// With nothing to report, a forced post must not push the window forward.
+				if (!HasDirtyLeaderboard()) return;
+			}
+			else if (!AllowedToPost())
+			{
+				return;
+			}
 
 			foreach(var entry in DirtyFlag)
 			{
@@ -92,7 +131,7 @@
 			// false by forced sets still push the window forward.
 			if (DirtyFlag.Count > 0)
 			{
-				// The next tick time is 6 hours from now
+				// The next tick time is 6 hours from now, after a forced post as well
 				Timestamp = DateTime.Now.AddHours(6).ToEpoch();
 
 				DirtyFlag.Clear();
